Bundle names are taken apart by finding "ico" or "banner" anywhere in the name, so an app tag that merely contains those letters breaks the cut. "prefab-unicorn-banner-en.unity3d" gives the short bundle "u" and the loader suffix "unico". Another tag such as "unicode" gets the same loader suffix, so two loaders can share one name. A marker that sits before the prefix end, or a dash after ".unity3d", makes the helpers throw instead of returning a value. Markers should count only as whole name segments after the prefix, and the language should come from before the extension.

Today GetShortBundle finds the end of the cut with a plain case-insensitive IndexOf for CrossConstants.defaultIcoBundleName and then for defaultBannerBundleName. It searches the whole name from position 0. ShortBundleName does the same through LastLetterInWordIndex, which also searches from the start and returns the position just past the first match. Neither one asks whether the match is a real segment of the name. Both find the letters "ico" inside words such as "unicorn", "unicode" or "pico".

Here are the values for "prefab-unicorn-banner-en.unity3d". The prefix ends at 7, and "ico" turns up inside "unicorn" at 9. GetShortBundle takes 9 - 1 = 8 as the cut end and returns Substring(7, 1), which is "u". ShortBundleName gets 12 from LastLetterInWordIndex and returns "unico", so GetBundleLoaderName gives "azure_bundle_downloader_unico". "prefab-unicode-banner-en.unity3d" produces exactly the same loader name. The loader for one banner is created under a name and later looked up by that name, probably with GameObject.Find, so two such apps would meet the same loader object.

The second half of the same weakness is the search start. The markers are searched from 0 and not from the end of the prefix. A marker in front of "prefab-" therefore gives a cut end below the cut start. Substring then throws, as the doc comment already admits. GetLangFromBundleName has the same kind of bug with the dash: it takes the last dash in the whole name. For "prefab-puzzle-ico-en.unity3d-1", ".unity3d" is at 20 and the last dash is at 28. The length becomes 20 - 28 - 1 = -9, and Substring throws outside the try, so the caller gets an exception and not MageAppUILang.none.

The fix is to look for a marker only as a whole dash-separated segment, starting at cutStartIndex. I am adding one private helper, MarkerSegmentIndex, that both cutters use. It returns the first case-insensitive match at or after the start index. A match counts only if it begins at the start index or right after a dash, and only if it is followed by a dash, a dot or the end of the name. If a candidate fails those checks, the helper searches again from the next position. It keeps the file's CurrentCultureIgnoreCase comparison, so the casing rules do not change. Segment matching is what the object names imply, since they are built as "<appTag>-<type>-<lang>".

I considered searching for "-ico-" with the dashes included as a literal string. That misses a marker that ends the name or is followed by the extension, and it misses a marker at the very start of a name without a prefix. A future format could cover those cases. I also did not want to change LastLetterInWordIndex itself. It still finds the "prefab-" prefix, and that prefix is correctly matched anywhere.

GetShortBundle keeps its shape. It tries "ico", then "banner" when the result is -1 or less, and runs to the end when neither is found. A marker at position 0 of a name without the prefix still gives -1, so the existing comment remains true. One case is still open: a marker directly after the prefix, as in "prefab-ico-en.unity3d". There the helper returns 7 and the cut end becomes 6, one below the start. I clamp the end with System.Math.Max to cutStartIndex, so the result is an empty string and not an exception. ShortBundleName adds the length of the marker it actually found, ico or banner, to the match position. That keeps its current habit of including the marker in the result.

For the normal names nothing moves. In "prefab-puzzle-ico-en.unity3d", "ico" at 14 follows the dash at 13 and is followed by a dash. GetShortBundle therefore still returns "puzzle", and ShortBundleName still returns "puzzle-ico". With the new lines, the unicorn example gives "unicorn" and "unicorn-banner". The false match inside "unicorn" at 9 is skipped because it follows "n" and is followed by "r". The real banner match at 15 follows the dash at 14. A name without the prefix, such as "ico-en.unity3d", still gives "ico" from ShortBundleName, because a match at the start index counts as opening a segment.

In GetLangFromBundleName I search backwards from the extension with the char overload LastIndexOf('-', lastIndexOfUnity). The character at that index is the dot, so any dash this finds lies before the extension and the length can never go negative. For the example with "-1" after the extension, the dash at 17 is found and "en" is converted as usual. When no dash exists before the extension, the method returns none through the existing -1 check. For ordinary names the result is the same as before, because the last dash in those names already sits before ".unity3d".

Several comments become false and need mending. The header says names are cut at "the first ico or banner marker". GetShortBundle's summary says that a marker found before the prefix ends makes Substring throw. GetLangFromBundleName's summary says that a dash after the extension throws. The inline comment above the marker search needs a sentence about the new search start, and the clamp needs a short note of its own.

Tests should check the following. "prefab-unicorn-banner-en.unity3d" gives "unicorn" from GetShortBundle and "azure_bundle_downloader_unicorn-banner" from GetBundleLoaderName. "prefab-unicode-banner-en.unity3d" gets a different loader name from the unicorn one. "prefab-puzzle-ico-en.unity3d" still gives "puzzle" and "azure_bundle_downloader_puzzle-ico". "prefab-ico-en.unity3d" gives an empty short bundle without throwing. GetLangFromBundleName returns the en value for "prefab-puzzle-ico-en.unity3d-1" and none for "x.unity3d-y".

@@ -1,7 +1,7 @@
 /*
  * String helpers that take cross-promotion bundle names apart and build object names from them.
- * Names are cut at the "prefab-" prefix, at the first "ico" or "banner" marker, and at the last
- * dash before ".unity3d", all found ignoring case. Object names are built as
+ * Names are cut at the "prefab-" prefix, at the first "ico" or "banner" segment after it, and at
+ * the last dash before ".unity3d", all found ignoring case. Object names are built as
  * "<appTag>-<type>-<lang>".
  */
 namespace RENNOVIA.Services.CrossPromotion
@@ -13,8 +13,9 @@
 		/// <summary>
 		/// For "prefab-puzzle-ico-en.unity3d" the cut starts after "prefab-" at 7 and ends one
 		/// before "ico" at 13, giving "puzzle". Without the prefix it starts at 0, and without a
-		/// marker it runs to the end. A marker found before the prefix ends gives a negative
-		/// length, and Substring throws.
+		/// marker it runs to the end. A marker only counts as a whole dash-separated segment found
+		/// after the prefix, so the tag in "prefab-unicorn-banner-en.unity3d" stays "unicorn"; a
+		/// marker right after the prefix gives an empty name.
 		/// </summary>
 		public static string GetShortBundle(string fullBundleName)
 		{
@@ -23,11 +24,13 @@
 			int index				= LastLetterInWordIndex(fullBundleName, _prefabBundlePrefix);
 			int cutStartIndex		= (index != -1)? index : 0;
 			// "ico" is tried first; a marker at position 0 also yields -1 here, and only then is
-			// "banner" tried.
-			index 					= fullBundleName.IndexOf(CrossConstants.defaultIcoBundleName, System.StringComparison.CurrentCultureIgnoreCase) - 1;
+			// "banner" tried. Both are looked for from cutStartIndex on, so a marker can no longer
+			// end the cut before it starts.
+			index 					= MarkerSegmentIndex(fullBundleName, CrossConstants.defaultIcoBundleName, cutStartIndex) - 1;
 			if (index <= -1)
-				index = fullBundleName.IndexOf(CrossConstants.defaultBannerBundleName, System.StringComparison.CurrentCultureIgnoreCase) - 1;
-			int cutEndIndex			= (index > -1)? index : fullBundleName.Length;
+				index = MarkerSegmentIndex(fullBundleName, CrossConstants.defaultBannerBundleName, cutStartIndex) - 1;
+			// A marker right after the prefix gives one less than cutStartIndex; clamping gives an empty name.
+			int cutEndIndex			= (index > -1)? System.Math.Max(index, cutStartIndex) : fullBundleName.Length;
 			return fullBundleName.Substring(cutStartIndex, cutEndIndex - cutStartIndex);
 		}
 
@@ -52,9 +55,9 @@
 		}
 
 		/// <summary>
-		/// For "prefab-puzzle-ico-en.unity3d" the text between the last dash and ".unity3d" is
-		/// "en", which is converted to MageAppUILang. No extension, no dash or a failed conversion
-		/// gives none. A dash after the extension makes Substring throw outside the try.
+		/// For "prefab-puzzle-ico-en.unity3d" the text between the last dash before ".unity3d" and
+		/// the extension is "en", which is converted to MageAppUILang. No extension, no dash before
+		/// it or a failed conversion gives none. Dashes after the extension are ignored.
 		/// </summary>
 		public static MageAppUILang GetLangFromBundleName(string bundleName)
 		{
@@ -63,7 +66,8 @@
 			int lastIndexOfUnity		= bundleName.IndexOf(".unity3d", System.StringComparison.CurrentCultureIgnoreCase);
 			if (lastIndexOfUnity == -1)
 				return MageAppUILang.none;
-			int lastDashIndex			= bundleName.LastIndexOf(@"-", System.StringComparison.CurrentCultureIgnoreCase);
+			// Only dashes before the extension count, so a dash after it cannot give a negative length.
+			int lastDashIndex			= bundleName.LastIndexOf('-', lastIndexOfUnity);
 			if (lastDashIndex == -1)
 				return MageAppUILang.none;
 			string langStr				= bundleName.Substring(lastDashIndex + 1, lastIndexOfUnity - lastDashIndex - 1);
@@ -89,6 +93,29 @@
 			return (index == -1)? -1 : index + word.Length;
 		}
 
+		/// <summary>
+		/// Returns the index of the first case-insensitive match of marker at or after startIndex
+		/// that stands as a whole dash-separated segment: it starts at startIndex or right after a
+		/// dash, and is followed by a dash, a dot or the end of the name. Returns -1 when there is
+		/// none, so "ico" inside a tag such as "unicorn" is passed over.
+		/// </summary>
+		private static int MarkerSegmentIndex(string bundleName, string marker, int startIndex)
+		{
+			if (string.IsNullOrEmpty(bundleName) || string.IsNullOrEmpty(marker))
+				return -1;
+			int index		= bundleName.IndexOf(marker, startIndex, System.StringComparison.CurrentCultureIgnoreCase);
+			while (index != -1)
+			{
+				int afterIndex	= index + marker.Length;
+				bool opens		= index == startIndex || bundleName[index - 1] == '-';
+				bool closes		= afterIndex >= bundleName.Length || bundleName[afterIndex] == '-' || bundleName[afterIndex] == '.';
+				if (opens && closes)
+					return index;
+				index		= (index + 1 < bundleName.Length)? bundleName.IndexOf(marker, index + 1, System.StringComparison.CurrentCultureIgnoreCase) : -1;
+			}
+			return -1;
+		}
+
 		private static string ShortBundleName(string fullBundleName)
 		{
 			if (string.IsNullOrEmpty(fullBundleName))
@@ -96,9 +123,15 @@
 				
 			int index			= LastLetterInWordIndex(fullBundleName, _prefabBundlePrefix);
 			int cutStartIndex	= (index != -1)? index : 0;
-			index				= LastLetterInWordIndex(fullBundleName, CrossConstants.defaultIcoBundleName);
-			if (index == -1)
-				index			= LastLetterInWordIndex(fullBundleName, CrossConstants.defaultBannerBundleName);
+			index				= MarkerSegmentIndex(fullBundleName, CrossConstants.defaultIcoBundleName, cutStartIndex);
+			if (index != -1)
+				index			+= CrossConstants.defaultIcoBundleName.Length;
+			else
+			{
+				index			= MarkerSegmentIndex(fullBundleName, CrossConstants.defaultBannerBundleName, cutStartIndex);
+				if (index != -1)
+					index		+= CrossConstants.defaultBannerBundleName.Length;
+			}
 			int cutEndIndex		= (index != -1)? index : fullBundleName.Length;
 			return fullBundleName.Substring(cutStartIndex, cutEndIndex - cutStartIndex);
 		}
